A failed profile lookup is not reported properly. The reply handler always reads the username from the returned user data, even when the server says the lookup failed. In that case there is probably no user data, so the handler throws instead of showing the server's description. The controller also forgets which id it asked for, so a reply cannot be checked against the request. Failed replies should print the server's description and the requested id. A reply for a different user than the one requested should be flagged. Successful replies should print exactly as they do now.

The controller sends a profile request through `profileHdl.sendGetUserData(profileNum)`. The answer arrives later in `onGetUserDataRs(bool result, string description, UserData userData)`. That callback does one thing: it prints `"46 : "+result + " :  " + userData.getUsername()`. It never looks at `result` before it dereferences `userData`, and it ignores `description` completely.

The callback's signature shows the intent. `result` is the success flag and `description` explains the outcome. On a failed lookup the user data is most likely null, or at least not meaningful. So on failure the handler reaches `userData.getUsername()` and throws a NullReferenceException inside the listener callback. The one piece of useful information, the description, is thrown away. The `result` flag can only ever appear as false in the printout if the server happens to send a non-null object with a failure, which defeats the purpose of printing it.

The second weakness is in `RequestProfileData(int profileNum)`. It sends the id and then forgets it. When the reply arrives, the callback has no idea which profile it asked for. The listener is taken from the shared network manager singleton and its reply callback is set from here, so replies reach this controller through a shared path. Being able to compare the returned user's id with the requested one is the only way to tell whether a reply answers this request. The tests call `RequestProfileData(1)`, so a reply for user 1 must keep printing the same line.

I'll store the requested id in a private `pendingProfileNum` and use a separate `hasPendingRequest` flag. The flag is needed because no integer value can safely mean "no request", since I can't assume the id range excludes zero or negatives. `RequestProfileData` sets both before calling `sendGetUserData`. I set them before the send on purpose: if the handler ever invokes the listener synchronously, the callback must already see the pending id. If `sendGetUserData` returns false, there will be no answer, so the flag is cleared and "CANNOT CONNECT TO SERVER" is printed exactly as now. The request is still not retried. The comment above the send gets one more sentence saying the id is forgotten in that case.

In the callback, I first copy the pending id and flag into locals and clear the flag, so each reply consumes at most one pending request. If `result` is false or `userData` is null, I print a failure line with `description` and return without touching `userData`. The line includes the requested id when one is pending, and leaves it out when the reply arrives unsolicited. A true result with null data counts as a failure too, because there is nothing to print a username from. On success, if a request was pending and `userData.getUserId()` differs from the requested id, I print a warning naming both ids. Then the existing `"46 : ..."` line prints unchanged.

I considered dropping mismatched replies silently instead of warning. I decided against it. The listener is shared, and the server might answer with an object whose id is represented differently from the request. Suppressing the output would change what callers see today for a successful reply, and the task only asks to flag that case. I also considered reading the public `profileNum` field for the pending id. I rejected that because `initialize` overwrites it with the local user's id, and the existing field comment already says `RequestProfileData` ignores it. Reusing it would change a documented meaning and would be clobbered whenever `Start` runs. The header comment at the top of the file describes the callback as printing the result flag and username, so it needs updating to describe the failure path and the remembered id.

Here are two examples. Suppose `RequestProfileData(1)` gets a reply with `result` false, `description` "x" and a null `userData`. Today the callback throws while evaluating `userData.getUsername()` and nothing is printed. With the change it prints "GET PROFILE FAILED FOR 1 : x" and clears the pending flag. Now suppose the same request succeeds with a user whose id is 1 and whose username is "a". The old code and the new code both print "46 : True :  a" and nothing else. If the returned id were 2 instead, the new code first prints "GET PROFILE REPLY FOR 2 BUT REQUESTED 1" and then the same "46 : True :  a" line.

There are a few edge cases. A second request sent before the first is answered overwrites the pending id, so the first reply is checked against the newer id. That is acceptable for a controller that only prints. A reply with no pending request skips the mismatch check and takes the id-less wording on failure. If `description` is null, string concatenation renders it as empty rather than throwing.

A test should cover four things. First, a failed reply with null user data prints the description and the requested id without throwing. Second, a successful reply for the requested id still prints exactly the old line. Third, a send that returns false leaves no pending request behind. Fourth, a reply for a different id produces the warning and then the usual line.

@@ -2,8 +2,11 @@
  * Asks the server for one user's profile data and prints part of the reply. Start calls
  * initialize, which takes the profile handler and listener from the network manager singleton,
  * registers onGetUserDataRs as the listener's reply callback, and seeds profileNum with the local
- * user's id. RequestProfileData sends a request for the id it is given. The answer comes back
- * later through the callback, which prints the result flag and the returned username.
+ * user's id. RequestProfileData sends a request for the id it is given and remembers that id
+ * until the answer comes back through the callback. A successful answer prints the result flag
+ * and the returned username, with a warning first if it belongs to another user than the one
+ * requested. A failed answer prints the description and the requested id instead, without
+ * touching the user data, which may be missing on failure.
  */
 using com.dalneVex.valvaNix.client.messageHandler;
 using com.dalneVex.valvaNix.client.messageHandler.commonSystem;
@@ -30,6 +33,13 @@
         private CommonSystemHandler commonHdl;
         private UserProfileManager userProfileMgr;
 
+        /// <summary>
+        /// Id sent by the last RequestProfileData call that has not been answered yet.
+        /// Only meaningful while hasPendingRequest is true.
+        /// </summary>
+        private int pendingProfileNum;
+        private bool hasPendingRequest;
+
         private void Start()
         {
             initialize();
@@ -54,6 +64,28 @@
         {
            
 
+            int requestedNum = pendingProfileNum;
+            bool wasPending = hasPendingRequest;
+            hasPendingRequest = false;
+
+            if (!result || userData == null)
+            {
+                if (wasPending)
+                {
+                    print("GET PROFILE FAILED FOR " + requestedNum + " : " + description);
+                }
+                else
+                {
+                    print("GET PROFILE FAILED : " + description);
+                }
+                return;
+            }
+
+            if (wasPending && userData.getUserId() != requestedNum)
+            {
+                print("GET PROFILE REPLY FOR " + userData.getUserId() + " BUT REQUESTED " + requestedNum);
+            }
+
             print("46 : "+result + " :  " + userData.getUsername());
         }
 
@@ -62,10 +94,13 @@
         public void RequestProfileData(int profileNum) 
         {
             // A false return from sendGetUserData only prints a message; the request is not
-            // retried.
+            // retried, and the requested id is forgotten since no answer will arrive.
+            pendingProfileNum = profileNum;
+            hasPendingRequest = true;
             bool result = profileHdl.sendGetUserData(profileNum);
             if (!result)
             {
+                hasPendingRequest = false;
                 print("CANNOT CONNECT TO SERVER");
             }
         }
